The shotgun tests only ever reload from a large reserve. Nothing checks a reload that runs out of spare shells, one with no spare shells at all, one asked for with a full clip, or a clip emptied by the double shot. Shots are also only tried from the load the scene gives the gun. A fault in the ammunition count could slip through in all of these.

An armed test should be able to start from any clip and reserve, and these situations should be covered. Existing checks must stay as strict as they are now.

PlayArmed is the common start of the shotgun tests. It plays the scene until the weapon is enabled and puts the player in front of zombie1, but it says nothing about ammunition. A test that wants a particular clip writes Gun.ammoClip on its own afterwards: 5 in the reload test, 1 in the empty clip test, 2 in the cancel test. None of the three touches the reserve, so all of them draw on the 20 shells the scene provides.

That is where the gap comes from. With 20 in reserve and a clip of 8, a single refill can never exhaust the supply. The reload test goes from 5 and 20 to 8 and 17, and the empty clip test ends at 8 and 12. In both, the clip becoming full is what ends the reload. The other natural end, having no shell left to load, is never reached, and a gun that counted its reserve below zero would still satisfy both tests.

I want the starting load to be part of arming the player, so PlayArmed takes an optional clip and an optional reserve. Writing the two fields by hand in every new test would also work, but the setup would then be spread over more places, and the reserve is easy to forget because today's armed tests never set it. One call that reads PlayArmed(5, 2) states the whole situation at a glance.

The defaults need some thought. Using 8 and 20 as default values would be shorter, but the helper would then overwrite the gun's own load in every test that does not care about it. The ordinary shot cases expect 7 shells after mouse 0 and 6 after mouse 1, and part of their worth is that they start from whatever the scene gives. If the game began handing out a clip of 6, a helper that forced 8 would hide it. So both parameters are nullable, and a field is written only when a value is passed.

The values are set at the end of PlayArmed, after the 3.6 seconds of play and after the player has been moved. That is the same moment at which the three tests write the clip now, since each does so straight after the call with no step in between. Their timing is therefore untouched, and nothing that happens while the scene starts up can alter the chosen load before the test begins.

The reload cases then become a table of start and finish. From 7 and 20 one shell fits, giving 8 and 19. From 5 and 3 the reserve is exactly enough, giving 8 and 0. From 5 and 2 it falls short, giving 7 and 0. From 5 and 0 nothing can move, and from 8 and 20 nothing needs to. Together they cover both limits, including the point where the two coincide.

The 5 and 2 case shows the difference best. If the gun only compared the clip with its capacity, the third shell would still go in and the result would be 8 and -1. The present reload test starts from 5 and 20, where that same faulty gun yields a perfectly good 8 and 17. Under the new case the expected pair is 7 and 0, so the fault shows as a wrong clip and a wrong reserve at once.

Final numbers alone do not tell the whole story, because a reload can be heard as well as counted. The existing test already matches three reload sounds to three shells, so I give that count a small helper and use it in the old test and the new ones. In each new case the number of sounds must equal the growth of the clip. For a full clip or an empty reserve that means silence, which catches a gun that plays the motion of loading a shell it does not have.

Three seconds is a sufficient wait for the table. The existing comment says three shells load within 2.7 seconds, and no row loads more than three. The end state also has to be one where the gun can attack and is no longer reloading, so a reload that gets stuck once the reserve is gone fails even when its numbers are right. The existing test keeps its closer look at 2.5 seconds, because a check made only at the end would not notice a reload that finishes too early.

Emptying the clip by firing is a separate path, since the reload starts without the key. At present only mouse 0 with one shell is tried. I add mouse 1 with two shells and a reserve of 20, which should end at 8 and 12 just like the single shot. Both buttons also get a reserve of 3, which should leave 3 in the clip and 0 spare. Finally, one shell with nothing in reserve should leave 0 and 0, with no reload sound and no reload in progress.

These cases look at the clip one step after the click, before the wait. Without that check, a click that did nothing at all would fail only on the final numbers, for a confusing reason. Seeing 0 in the clip first proves that the shot really emptied it. The wait after that is 6.5 seconds, meant to cover the longer pump after mouse 1 followed by eight shells. The zombie probably claws the player during that time, which should not disturb the reload, but that margin is worth confirming when the tests are first run.

The shot theory benefits from the same option. Its two rows keep the scene's load by passing null, and two new rows leave a single shell behind: mouse 0 from a clip of 2, and mouse 1 from a clip of 3. The damage, the clip name and the pump time are the same as before, because a part-filled clip should not change the shot. Once the pump is over, every row now also requires the clip to be unchanged and the reserve to be 20, so a gun that starts refilling with one shell still loaded is caught.

I leave one case out on purpose: mouse 1 with only one shell in the clip. The gun might refuse the shot, or it might fire a single barrel, and nothing in these tests says which is intended. Pinning either would turn a guess into a rule. The same caution applies, more weakly, to the short reserve. I expect the gun to stop when the shells run out, since a negative count makes no sense, but the shotgun's own reload loop still has to be checked against it. Should it disagree, I would treat that as a fault in the gun and not in the test.

Nothing existing is loosened by this. The three tests that set their own clip pass the same number through PlayArmed, leave the reserve alone, and keep their assertions. Calls without arguments behave exactly as they do today, so the other armed tests need no attention. What is gained is one place that describes how a shotgun test starts, and cases for the two ends of the ammunition count that were missing.

@@ -75,8 +75,12 @@
         /// </summary>
         static void Fire(string target, string input, string value = null) => World.Send(SourceEntitySystem.FindEntityByName(null, target), input, value);
 
-        /// <summary>Plays until the fade has cleared and the player is enabled, standing before zombie1.</summary>
-        static void PlayArmed()
+        /// <summary>
+        /// Plays until the fade has cleared and the player is enabled, standing before zombie1. The
+        /// shotgun keeps the load the scene gives it unless a test passes its own clip or reserve,
+        /// so the tests that pass neither still notice when the game's starting load changes.
+        /// </summary>
+        static void PlayArmed(int? clip = null, int? reserve = null)
         {
             Play();
             // At 3.6 s the fade has reached alpha 0 and the weapon is enabled, as the fade test
@@ -85,7 +89,18 @@
             // Puts the player at z 9, facing zombie1 at z 14; the shots then land at (4.00, 1.60,
             // 13.60).
             Player.transform.position = new Vector3(4, 1, 9);
-        }
+            // Set last, so nothing that happens while the scene starts can change the chosen load.
+            if (clip.HasValue)
+                Gun.ammoClip = clip.Value;
+            if (reserve.HasValue)
+                Gun.ammoShells = reserve.Value;
+        }
+
+        /// <summary>
+        /// Counts the reload sounds played since the scene was loaded; the gun plays one for each
+        /// shell it puts into the clip.
+        /// </summary>
+        static int ReloadSounds() => World.audio.Count(a => a.Contains("plays one shot weapons/shotgun/shotgun_reload"));
 
         [Fact]
         public void TheMapsTriggersRunTheGameInputs()
@@ -294,11 +309,14 @@
         }
 
         [Theory]
-        [InlineData("mouse 0", "a_fire", 7, 100, 0.9f)]
-        [InlineData("mouse 1", "a_altfire", 6, 75, 1.2f)]
-        public void ShotgunHurtsTheEntityUnderTheCrosshair(string button, string clip, int shells, int health, float pumped)
-        {
-            PlayArmed();
+        [InlineData("mouse 0", "a_fire", null, 7, 100, 0.9f)]
+        [InlineData("mouse 1", "a_altfire", null, 6, 75, 1.2f)]
+        [InlineData("mouse 0", "a_fire", 2, 1, 100, 0.9f)]
+        [InlineData("mouse 1", "a_altfire", 3, 1, 75, 1.2f)]
+        public void ShotgunHurtsTheEntityUnderTheCrosshair(string button, string clip, int? loaded, int shells, int health, float pumped)
+        {
+            // Without a number of its own, a case fires from the clip the scene starts with.
+            PlayArmed(loaded);
             Program.Command(button);
             Engine.Step();
             Assert.Equal(clip, Gun.wepAnimator.currentState);
@@ -310,32 +328,50 @@
             Assert.False(Gun.canAttack);
             Engine.Run(pumped);
             Assert.True(Gun.canAttack);
+            // Even one shell left in the clip is enough to keep the gun from reloading by itself.
+            Assert.Equal((shells, 20), (Gun.ammoClip, Gun.ammoShells));
             Assert.Contains(World.audio, a => a.Contains("plays one shot weapons/shotgun/shotgun_cock.wav"));
         }
 
         [Fact]
         public void ReloadLoopsShellsIntoTheClipUntilFull()
         {
-            PlayArmed();
             // With 5 of 8 in the clip, three shells load within 2.7 s, one reload sound each, and
             // the reserve falls from 20 to 17.
-            Gun.ammoClip = 5;
+            PlayArmed(clip: 5);
             Program.Command("key R");
             Engine.Run(2.5f);
             Assert.True(Gun.reloading);
-            Assert.Equal(3, World.audio.Count(a => a.Contains("plays one shot weapons/shotgun/shotgun_reload")));
+            Assert.Equal(3, ReloadSounds());
             Engine.Run(0.2f);
             Assert.Equal((8, 17), (Gun.ammoClip, Gun.ammoShells));
             Assert.True(Gun.canAttack && !Gun.reloading);
         }
 
+        [Theory]
+        [InlineData(7, 20, 8, 19)]
+        [InlineData(5, 3, 8, 0)]
+        [InlineData(5, 2, 7, 0)]
+        [InlineData(5, 0, 5, 0)]
+        [InlineData(8, 20, 8, 20)]
+        public void ReloadMovesOnlyShellsThatFitAndAreInReserve(int clip, int reserve, int clipAfter, int reserveAfter)
+        {
+            PlayArmed(clip, reserve);
+            Program.Command("key R");
+            // No case loads more than three shells, which takes under 2.7 s.
+            Engine.Run(3f);
+            Assert.Equal((clipAfter, reserveAfter), (Gun.ammoClip, Gun.ammoShells));
+            // A full clip or an empty reserve loads nothing, so no reload sound is heard either.
+            Assert.Equal(clipAfter - clip, ReloadSounds());
+            Assert.True(Gun.canAttack && !Gun.reloading);
+        }
+
         [Fact]
         public void EmptyClipReloadsByItself()
         {
-            PlayArmed();
             // Firing the last shell starts a1_reload1 by itself within 0.85 s. A full refill of 8
             // leaves 20 − 8 = 12 in reserve.
-            Gun.ammoClip = 1;
+            PlayArmed(clip: 1);
             Program.Command("mouse 0");
             Engine.Run(0.85f);
             Assert.Equal("a_reload1", Gun.wepAnimator.currentState);
@@ -343,11 +379,29 @@
             Assert.Equal((8, 12), (Gun.ammoClip, Gun.ammoShells));
         }
 
+        [Theory]
+        [InlineData("mouse 1", 2, 20, 8, 12)]
+        [InlineData("mouse 0", 1, 3, 3, 0)]
+        [InlineData("mouse 1", 2, 3, 3, 0)]
+        [InlineData("mouse 0", 1, 0, 0, 0)]
+        public void EmptiedClipTakesWhatTheReserveHolds(string button, int clip, int reserve, int clipAfter, int reserveAfter)
+        {
+            PlayArmed(clip, reserve);
+            Program.Command(button);
+            Engine.Step();
+            // The shot itself must empty the clip; only then does the refill below mean anything.
+            Assert.Equal(0, Gun.ammoClip);
+            // Leaves time for the longer pump of mouse 1 and then for all eight shells.
+            Engine.Run(6.5f);
+            Assert.Equal((clipAfter, reserveAfter), (Gun.ammoClip, Gun.ammoShells));
+            Assert.Equal(clipAfter, ReloadSounds());
+            Assert.False(Gun.reloading);
+        }
+
         [Fact]
         public void ClickingAfterEightTenthsOfASecondCancelsTheReload()
         {
-            PlayArmed();
-            Gun.ammoClip = 2;
+            PlayArmed(clip: 2);
             Program.Command("key R");
             Engine.Run(0.5f);
             // A click 0.5 s into the reload does not stop it, since the gun is still reloading at
